The BSE cash feed delivers news batches, index updates, tick query replies and action watch items, but the client throws all four away on arrival, so no window can show them. For index updates it even queues empty work on the UI thread.

Let windows inside the application listen for each of these four kinds of data separately, and receive it on the UI thread as it arrives. A fault in a listening window should be logged and must not disturb the feed or bring down the application. When nobody listens, an arriving item should cost the UI thread nothing.

Three of the four handlers, `BCExchange_OnHeckylDataUpdated`, `BCExchange_OnTickQueryData` and `BCExchange_OnActionWatchd`, have empty bodies. The fourth, `BCExchange_OnAdvIndiciesComplete`, looks busier but does no more: off the UI thread it posts an empty delegate through `BeginInvoke`, and on the UI thread it does nothing. Its own summary says that it never reads the index data. In all four cases the argument `e` goes out of scope when the handler returns, so a window has nothing to read and nothing to hook.

The natural place to offer the data is `FeedServerExchanges` itself, because other code already reaches this object through `TradeTigerClient.Reference.FeedServerExchanges`. I add four events, one for each kind of data: `BCNewsReceived`, `BCIndexReceived`, `BCTickQueryReceived` and `BCActionWatchReceived`. A window that only wants indices then never sees news. I make them `internal`, since the listeners are windows of the same application and I have not checked whether all four data types are public. A public event over an internal type would not compile.

The alternative is to push data straight into a particular window from each handler, as `BCExchange_OnExchangeMessage` does with the message board queue. That would tie the feed code to one consumer and force me to decide here what each window displays. Keeping only the latest value in a property is also possible, but windows would have to poll it and could miss a news batch that is quickly followed by another. Events avoid both problems.

All four handlers need the same steps, so they share one private helper, `RelayBCData`. It returns at once if the event has no subscribers. Otherwise it compares `MainWindow.Reference.Dispatcher.Thread` with the current thread, the same test the index handler uses today. It then either posts the call at `DispatcherPriority.Normal` or makes it directly. Items sent from one feed thread share that priority, so they reach the subscribers in the order in which they arrived.

Take a list of three news items arriving on a feed thread. At present `BCExchange_OnHeckylDataUpdated` returns and the list is lost. With one subscriber to `BCNewsReceived`, the new handler posts a single call, and the subscriber gets that same list of three items on the UI thread. Now take one index update arriving on a feed thread with nobody listening. Today it puts an empty delegate in the dispatcher queue, whereas afterwards `RelayBCData` sees a null handler and posts nothing.

A subscriber that throws needs care. A posted call runs later on the UI thread, where an exception would probably end up as an unhandled dispatcher exception, and a direct call would throw back into the code that raised the feed event. The `try` therefore sits inside the delegate, so it covers both routes, and the exception goes to `Logger.Logger.Instance.Error`. One limit remains: if several windows listen to the same event and the first one throws, the later ones miss that item. I accept this, because calling each subscriber separately adds more code than the case seems to deserve.

Two further points matter to whoever subscribes. The helper receives the subscriber list as it was when the data arrived, so a window that unsubscribes while a call is queued can still get that one call. Also, `e` is passed on without a copy, so every subscriber sees the same object and must not modify it; the comment above the events says so. Whether the feed reuses its objects between updates still has to be checked before a window holds on to one. The summary on the index handler becomes false with this change, so it is rewritten to describe the relay.

A test should pin down that each handler raises only its own event, with the object it was given. It should raise from a background thread and check that the subscriber runs on the dispatcher's thread, then raise from the UI thread and check that the call is made before the handler returns. A throwing subscriber must leave the caller undisturbed on both routes. With no subscribers the helper returns before it touches `MainWindow.Reference`, so that case can be tested without a main window.

@@ -19,20 +19,25 @@
     public partial class FeedServerExchanges
     {
 
+        // Data from the BSE cash feed, relayed to any window that subscribes. Subscribers are
+        // called on the UI thread. They all get the same object, so none of them may change it.
+        internal event Action<List<NewsDataStore>> BCNewsReceived;
+        internal event Action<MarketIndex> BCIndexReceived;
+        internal event Action<TickQueryData> BCTickQueryReceived;
+        internal event Action<ActionWatchItem> BCActionWatchReceived;
+
         private void BCExchange_OnHeckylDataUpdated(List<NewsDataStore> e)
         {
+            RelayBCData(BCNewsReceived, e);
         }
 
         /// <summary>
-        /// Posts an empty delegate and never reads the index data, so this event has no visible
-        /// effect.
+        /// Relays the index data to the subscribers of BCIndexReceived; without subscribers nothing
+        /// is posted to the UI thread.
         /// </summary>
         void BCExchange_OnAdvIndiciesComplete(object sender, MarketIndex e)
         {
-            if (MainWindow.Reference.Dispatcher.Thread != Thread.CurrentThread)
-            {
-                MainWindow.Reference.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate() { });
-            }
+            RelayBCData(BCIndexReceived, e);
         }
 
         void BCExchange_OnExchangeMessage(object sender, ExchMessage e)
@@ -44,14 +49,49 @@
 
         void BCExchange_OnTickQueryData(object sender, TickQueryData e)
         {
+            RelayBCData(BCTickQueryReceived, e);
         }
 
         void BCExchange_OnActionWatchd(object sender, ActionWatchItem e)
         {
+            RelayBCData(BCActionWatchReceived, e);
         }
 
         void Ncexchnage_OnLMasterProgress(object sender, string fileName)
         {
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one of the BSE cash events on the UI thread. An exception from
+        /// a subscriber is logged and does not reach the feed or the dispatcher.
+        /// </summary>
+        private static void RelayBCData<T>(Action<T> subscribers, T data)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ThreadStart relay = delegate()
+            {
+                try
+                {
+                    subscribers(data);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.Instance.Error(ex);
+                }
+            };
+
+            if (MainWindow.Reference.Dispatcher.Thread != Thread.CurrentThread)
+            {
+                MainWindow.Reference.Dispatcher.BeginInvoke(DispatcherPriority.Normal, relay);
+            }
+            else
+            {
+                relay();
+            }
         }
 
         void BCExchange_OnexchngMsg(object sender, Constants.ExCode ex, long msgId)
